When the player status bar meets a broken prefab or bad data, it fails without saying what is wrong. A renamed child or a missing click listener ends in a bare null reference, and so probably does a character with no database record. A zero energy or experience cap sends a meaningless fill to the bar. Each case should be reported in the console, naming the child, character ID or bar involved. If widgets are missing, report all of them and leave the bar switched off. Otherwise the rest of the bar should keep working, with an unusable cap shown as empty.

The status bar takes a lot on trust, and when that trust is misplaced it gives very little back. Awake chains FindChild straight into GetComponent eight times, Start dereferences a UIEventListener it has just fetched, the character handler reads m_resourceName directly off a lookup result, and both bars divide by a cap that nobody checks. All of these have the same weakness: the failure either carries no useful information or does not show up as a failure at all.

Awake is the worst of them. If Energy/Timer is renamed in the prefab, FindChild returns null and the sixth assignment throws a plain NullReferenceException. Nothing in it says which path was wanted, and the gold and power stone labels after it are never looked up, so a prefab with two broken paths has to be repaired one run at a time. If the child exists but has lost its UILabel, Awake is quiet: the field holds null and the error comes up later, in whichever handler touches that label first.

I want one lookup that treats both cases as the same kind of problem and words them differently. With Energy/Timer gone, the console says that 'Energy/Timer' is missing; with the child present but bare, it says that it has no UILabel. The remaining lookups still run, so a single start lists every broken widget. Passing the object as the log context also means that clicking the message in the editor leads to the right instance, which helps if several scenes carry this prefab.

Carrying on after a missing widget is not an option, because the handlers use these fields unconditionally. I could put a null check in front of every label and bar, but that scatters the same concern across the class and turns a broken prefab into a half-filled bar that looks almost right. Disabling the component at the end of Awake is simpler. Unity does not run Start on a disabled component, so none of the subscriptions happen and no handler meets a null field. Code that later enables the component by hand would undo that, but doing so after a logged error is a deliberate act and I leave it alone.

The listener in Start is a different case, since nothing on the bar depends on it for display. By the time that statement runs, the subscriptions are in place and InvalidateState has already been called. A missing UIEventListener costs the portrait click and nothing more, so I report that and let the bar live. Adding the component on the fly would be tempting, but it would hide a prefab mistake, and a click also probably needs a collider that I would not be supplying.

The character handler sets the nickname first and then reads the sprite name from the DB_Character record. I expect GetCharacterFieldByID to return null for an ID it does not know, though that should be confirmed against the lookup itself; if it throws instead, the new check simply never fires. With null, the present line throws out of an event callback, which stops any subscribers after this one. It probably also escapes through InvalidateState during Start, in which case the portrait click is never hooked up because of a missing sprite.

For a missing record I log the ID and leave the portrait as it is. That matches what the player sees now, because the assignment is never reached when the dereference fails; the difference is that the callback returns normally. Falling back to some default portrait would mean inventing a sprite name that the atlas may not hold, and it would disguise the missing record. The nickname is still updated either way, since it does not rely on the record.

The two bars fail without any exception. Both values are cast to float before dividing, so energy of 0 out of 0 produces NaN, and 5 out of 0 produces positive infinity, and that is what SetProgress receives. What the bar then draws depends on its own code, but no fill can be correct for those inputs. With a checked ratio both cases give 0, and the console names the bar and shows the two numbers. Ordinary values do not move: 30 of 50 still gives 0.6, and 120 of 400 still gives 0.3.

I treat a negative cap like zero, since a maximum below zero is just as meaningless; 5 of -10 gives -0.5 today and becomes an empty bar. I do not clamp anything when the cap is positive. Energy above its cap, say 60 of 50, passes 1.2 through as it does now, because that may be a legitimate state and changing it is a separate question. The text labels also keep printing the raw numbers, which is useful when the cap is the thing that is wrong.

The volume of messages needs some care. The time handler refreshes a regeneration timer, so it probably fires often, and a report on every call would bury the rest of the console. I keep a flag per bar: the first bad cap is reported, repeats are silent, and a usable cap clears the flag so that a later relapse is reported again. These are warnings rather than errors, because a zero cap may just mean that the player data has not arrived yet, or that the character is at its highest level.

That last possibility deserves a second look. If LevelUpExp is zero at the top level by design, a full experience bar might be nicer than an empty one, but nothing here tells me so, and guessing would paint missing data as a finished bar. Empty plus a warning is the cautious reading.

Tests should pin down a few things. A prefab missing two children should yield two errors naming both paths and leave the component disabled, and a child without its component should name the component type. An object with no UIEventListener should still show its values. An unknown character ID should update the name, keep the old sprite and not throw. For the bars, caps of 0, 0, 50 and 0 in sequence should produce exactly two warnings, with the fill at 0 for each bad cap and at the ordinary ratio for 50.

@@ -20,17 +20,44 @@
     UILabel m_gold;
     UILabel m_powerStone;
 
+    // Set while a bar's cap is unusable and has already been reported, so that repeated events
+    // do not repeat the warning.
+    bool m_energyCapReported;
+    bool m_experienceCapReported;
+
 	private void Awake () {
         // These child paths must exist in the prefab; Timer is found under Energy, and the
         // currency labels under the Gold and PowerStone children.
-        m_portrait = transform.FindChild("Portrait").GetComponent<UISprite>();
-        m_playerName = transform.FindChild("PlayerName").GetComponent<UILabel>();
-        m_level = transform.FindChild("Level").GetComponent<UILabel>();
-        m_experience = transform.FindChild("Experience").GetComponent<ProgressBarController>();
-        m_energy = transform.FindChild("Energy").GetComponent<ProgressBarController>();
-        m_timer = transform.FindChild("Energy/Timer").GetComponent<UILabel>();
-        m_gold = transform.FindChild("Gold/Label").GetComponent<UILabel>();
-        m_powerStone = transform.FindChild("PowerStone/Label").GetComponent<UILabel>();
+        bool allFound = true;
+        m_portrait = FindWidget<UISprite>("Portrait", ref allFound);
+        m_playerName = FindWidget<UILabel>("PlayerName", ref allFound);
+        m_level = FindWidget<UILabel>("Level", ref allFound);
+        m_experience = FindWidget<ProgressBarController>("Experience", ref allFound);
+        m_energy = FindWidget<ProgressBarController>("Energy", ref allFound);
+        m_timer = FindWidget<UILabel>("Energy/Timer", ref allFound);
+        m_gold = FindWidget<UILabel>("Gold/Label", ref allFound);
+        m_powerStone = FindWidget<UILabel>("PowerStone/Label", ref allFound);
+
+        // The handlers use every widget unchecked. Disabling here keeps Start from running, so
+        // none of them is subscribed.
+        if (!allFound) {
+            enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Looks up a child widget by path. If the child or its component is missing, logs which one,
+    /// clears allFound and returns null, so that one run reports every broken path.
+    /// </summary>
+    T FindWidget<T>(string path, ref bool allFound) where T : Component {
+        Transform child = transform.FindChild(path);
+        T widget = child != null ? child.GetComponent<T>() : null;
+        if (widget == null) {
+            string problem = child == null ? "is missing" : "has no " + typeof(T).Name;
+            Debug.LogError("Sprite_PlayerInfo on '" + name + "': child '" + path + "' " + problem, this);
+            allFound = false;
+        }
+        return widget;
     }
 
     // Use this for initialization
@@ -47,7 +74,13 @@
         // the handlers below.
         playerData.InvalidateState();
 
-        GetComponent<UIEventListener>().onClick = OnPortraitClicked;
+        UIEventListener listener = GetComponent<UIEventListener>();
+        if (listener == null) {
+            Debug.LogError("Sprite_PlayerInfo on '" + name + "': no UIEventListener, portrait clicks are ignored", this);
+        }
+        else {
+            listener.onClick = OnPortraitClicked;
+        }
 
     }
 
@@ -75,7 +108,7 @@
 
         // With 30 of 50 energy the label reads "30/50" and the bar fills to 0.6.
         m_energy.SetLabel(currentEnergy.ToString() + "/" + maxEnergy.ToString());
-        m_energy.SetProgress((float)currentEnergy / (float)maxEnergy);
+        m_energy.SetProgress(GetFillRatio("Energy", currentEnergy, maxEnergy, ref m_energyCapReported));
 
         // At or above the cap the timer is blanked; otherwise seconds are zero-padded, so 4
         // minutes 5 seconds shows "4:05".
@@ -141,7 +174,7 @@
         int levelUpExp = playerData.LevelUpExp;
 
         m_experience.SetLabel(FormatInt(currentExp) + "/" + FormatInt(levelUpExp));
-        m_experience.SetProgress((float)currentExp / (float)levelUpExp);
+        m_experience.SetProgress(GetFillRatio("Experience", currentExp, levelUpExp, ref m_experienceCapReported));
 
         if (level > 0) {
             UIParticle.Play("Prefabs/Effect/UI/UpgradeHead", this.transform.Find("Portrait"));
@@ -155,7 +188,13 @@
 
         m_playerName.text = playerData.CurrentCharacter.Nickname;
         // The sprite name is the resource name from the current character's database record.
-        m_portrait.spriteName = DB_Character.GetCharacterFieldByID(playerData.CurrentCharacter.ID).m_resourceName;
+        var record = DB_Character.GetCharacterFieldByID(playerData.CurrentCharacter.ID);
+        if (record == null) {
+            Debug.LogError("Sprite_PlayerInfo on '" + name + "': no DB_Character record for ID " + playerData.CurrentCharacter.ID + ", portrait left unchanged", this);
+        }
+        else {
+            m_portrait.spriteName = record.m_resourceName;
+        }
 
     }
 
@@ -173,5 +212,22 @@
     }
 
 
+    /// <summary>
+    /// Fill for a bar, current divided by max. A cap of zero or less has no meaningful ratio, so
+    /// the bar is emptied and a warning is logged once until a usable cap arrives.
+    /// </summary>
+    float GetFillRatio(string barName, int current, int max, ref bool capReported) {
+        if (max > 0) {
+            capReported = false;
+            return (float)current / (float)max;
+        }
+
+        if (!capReported) {
+            Debug.LogWarning("Sprite_PlayerInfo on '" + name + "': " + barName + " has an unusable cap (" + current + "/" + max + "), bar shown empty", this);
+            capReported = true;
+        }
+        return 0f;
+    }
+
 #endregion
 }
